The transaction-types grid lists only the ID and the two names, so the stock effect of a type (adds, removes, or no effect) can only be seen by opening each record. Show the stock effect as a readable column in the grid, labelled in the current system language, and keep the column widths sensible so all columns still fit.

Today FillGrid builds one of two SELECT statements depending on clsMain.SystemLanguage. Each returns TransTypeID and the two names with localized headers, ordered by ID. The stock effect, which is the field that makes a transaction type meaningful, is never selected. A user scanning the list to check which types increase or decrease stock has to double-click each row, which locks the record through Okay and puts the form into edit mode. The widths come from GridSizes, which holds three percentages (15, 40, 40), and CustomizeGrid indexes that array by column position.

I want the grid query to return a fourth column holding a label rather than the raw number. Showing 1, -1 or 0 would be terse and easy to misread. Formatting the value in a DataGridView event would be a second way to do it, but a CASE expression in the same query keeps it all in FillGrid and needs no new handler. It also fits how the file already localizes headers in SQL aliases. The CASE follows the same mapping ViewData uses for the combo box: 1 is the adding effect, -1 the removing one, and anything else is "no effect". A NULL also falls into the ELSE branch, so it shows as no effect in the grid. That is a reasonable reading for a list view, although ViewData leaves the combo unchanged for NULL. The Arabic header reuses "التأثير بالمخزن", the wording btnSave_Click already uses for this field. Literals are prefixed with N so the Arabic labels survive as Unicode on the server. I am assuming the table column is named StockEffect like the field the procedure returns, which is probably so but has to be checked against the schema.

GridSizes needs a fourth entry. Without one, CustomizeGrid would read GridSizes[3] and throw IndexOutOfRangeException as soon as the grid has four columns. That would happen on the first resize or F4 press. I rebalance it to 15, 30, 30, 20, which keeps the total at 95 like the current 15+40+40. The doc comment on GridSizes and the worked example in CustomizeGrid both describe three columns, so both need updating to stay true.

The ID stays in the first column in both queries, so dgv_DoubleClick still reads Cells[0] correctly and the open path through btnOkay is untouched. Save and Delete already call FillGrid in their finally blocks, so a changed stock effect shows up in the grid right after saving.

As an example, take a grid 800 pixels wide. Today it lays out columns of 120, 320 and 320 pixels. Afterwards it gives 120, 240, 240 and 160. A type stored with StockEffect -1 currently shows only its ID and names. Afterwards, in English mode, the same row also shows "Removes from stock", and in Arabic mode "صرف". A test should check that four columns are bound in both languages and that Cells[0] is still the ID. It should also check that the label matches the combo index that ViewData would select for 1, -1 and 0.

@@ -22,10 +22,11 @@
 
         /// <summary>
         /// Width of each grid column as a percentage of the grid's width, one entry per column in
-        /// the order FillGrid selects them (ID, then two names). CustomizeGrid indexes this array
-        /// by column position, so it needs an entry for every column the grid shows.
+        /// the order FillGrid selects them (ID, then two names, then the stock effect label).
+        /// CustomizeGrid indexes this array by column position, so it needs an entry for every
+        /// column the grid shows.
         /// </summary>
-        double[] GridSizes = { 15, 40, 40 };
+        double[] GridSizes = { 15, 30, 30, 20 };
 
         #endregion
 
@@ -455,7 +456,7 @@
         {
             // With no columns yet (before FillGrid has bound data) nothing is done. For each
             // column the width is the grid width times its percentage: a grid 800 pixels wide
-            // gives 120, 320 and 320 pixels for 15, 40 and 40.
+            // gives 120, 240, 240 and 160 pixels for 15, 30, 30 and 20.
             if (dgv.ColumnCount > 0)
             {
                 for (int i = 0; i < dgv.Columns.Count; i++)
@@ -483,12 +484,18 @@
             {
                 // The Arabic query lists the Arabic name before the English one, and the English
                 // query swaps them, each with headers in its language. Both keep the ID as the
-                // first column, which dgv_DoubleClick reads as Cells[0].
-                SQLGrid = "SELECT [TransTypeID] AS [رقم نوع الحركة], [TransTypeAName] AS [الاسم العربي], [TransTypeEName] AS [الاسم الانجليزي] FROM Inventory.TransTypes ORDER BY [TransTypeID]";
+                // first column, which dgv_DoubleClick reads as Cells[0]. The last column turns the
+                // stored stock effect into a label, using the same mapping as ViewData: 1 adds,
+                // -1 removes, and any other value (or NULL) has no effect.
+                SQLGrid = "SELECT [TransTypeID] AS [رقم نوع الحركة], [TransTypeAName] AS [الاسم العربي], [TransTypeEName] AS [الاسم الانجليزي], "
+                        + "CASE [StockEffect] WHEN 1 THEN N'إضافة' WHEN -1 THEN N'صرف' ELSE N'بدون تأثير' END AS [التأثير بالمخزن] "
+                        + "FROM Inventory.TransTypes ORDER BY [TransTypeID]";
             }
             else
             {
-                SQLGrid = "SELECT [TransTypeID] AS [Trans Type ID], [TransTypeEName] AS [Trans Type English Name], [TransTypeAName] AS [Trans Type Arabic Name] FROM Inventory.TransTypes ORDER BY [TransTypeID]";
+                SQLGrid = "SELECT [TransTypeID] AS [Trans Type ID], [TransTypeEName] AS [Trans Type English Name], [TransTypeAName] AS [Trans Type Arabic Name], "
+                        + "CASE [StockEffect] WHEN 1 THEN N'Adds to stock' WHEN -1 THEN N'Removes from stock' ELSE N'No effect' END AS [Stock Effect] "
+                        + "FROM Inventory.TransTypes ORDER BY [TransTypeID]";
             }
 
             using (var S = new DataSet())
